Searching overlapping folders returns duplicate results. When a ticked folder in the search tree sits inside another ticked folder, the search covers that subtree twice. Ticking a parent usually ticks its children as well, so this is the common case. The folders passed to the search then contain the same folder several times, and the found files are probably counted and listed more than once. The result count shown to the user is inflated too. Each folder should be searched exactly once, however the ticked folders nest. The order of first appearance should stay depth first, as it is now.

ListData asks the helper for the ticked folders under the tree root. It hands each one to AddWithSubfolders, which appends the folder and then walks the child rows that getAllChildFolderItem returns, depth first. Each call starts from scratch. The only repeat it guards against is the row for the folder itself, which is skipped because the root folder is its own parent. Nothing stops a folder that was already reached through an ancestor from being added again when it also appears as a ticked folder of its own.

Take folder P (node 5) with children B (7) and C (8), where B has child D (9), and suppose both P and B are ticked. The loop in ListData expands P into P, B, D, C, then expands B again into B, D. The list is P, B, D, C, B, D: six entries for four folders. That same list goes into ReaderIDToSelectedFoldersMap and into FoldersToSearch. It probably makes getItemCount count a file in D twice, and getPageOfFilesForFolder return it twice, with the inflated count sent to setLabelCountForSearchResult. With the change, the list is P, B, D, C. If B happens to come before P, the list becomes B, D, P, C. Each folder still appears once, in the order it is first met.

My plan is to keep a set of keys for the folders already listed. ListData creates the set and passes it into AddWithSubfolders, which passes it down every recursive call. At the start of each call the folder's key goes into the set. If it was already there, the call returns at once, before the folder is added and before its children are fetched. Skipping the whole subtree is safe because a folder enters the set only at the moment it is expanded. Its descendants were therefore listed along with it. The early return also saves the repeated getAllChildFolderItem calls for the overlapping part.

The key combines ReaderID, PartitionIdOrOffset and FolderNodeNumber. Children are built with the parent's reader and partition, so all three are the folder's identity as this code uses it. Node numbers alone may well repeat across partitions. I format the key with string.Format, so each part goes through its own ToString. That matches how the recursion already compares node numbers as strings.

I considered two other approaches. The first is removing duplicates from lstFolders afterwards. The list holds freshly created SysFolder instances, so reference equality would never match them, and the repeated data-layer walks would still happen. The second is dropping ticked folders whose ancestor is also ticked before expanding anything. That needs tree structure, and GetCheckedFolders only hands back SysFolder objects here. It also would not protect against a child row that points back to a folder already listed. The shared set covers both cases with one check.

Other things stay as they are. A single ticked folder, or several ticked folders that do not overlap, produce exactly the same list as today. The alert for an empty selection still fires when nothing is ticked, because at least the ticked folder itself is always added. The self-row comparison in the child loop can stay. It still avoids a pointless call, and any other folder seen again is now caught by the set at the start of the call. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

AddWithSubfolders is private, so widening its parameter list affects no other file. I need to correct the comments that describe the expansion: the summary at the top of the file, the note in ListData, and the summary and ordering note on AddWithSubfolders. They should now say that a folder already listed is skipped together with its subtree.

A test should tick a parent folder and one of its subfolders together. It should then check that each file under the subfolder appears once in the listed names and that the reported count equals the number of distinct files. A second case should tick the child alone and confirm the result is unchanged from today. A third should tick the child before the parent in tree order and show the same set of files.

@@ -2,8 +2,9 @@
  * A search panel that puts a grid of criteria (name, filter kind, date range) above an inner file
  * list, and passes that list's node-state and extraction events out to its own subscribers. A
  * search needs BindSearchTreeView first. ListData reads the reader id from the bound tree's first
- * root and expands each ticked folder into the folder and all of its descendants. It sends the
- * criteria to the shared presenter's view model manager, and also counts and fetches the matches
+ * root and expands each ticked folder into the folder and all of its descendants, keeping each
+ * folder only once when ticked folders nest or overlap. It sends the criteria to the shared
+ * presenter's view model manager, and also counts and fetches the matches
  * through the helper's manager, showing them as one page. The constructor already calls the
  * presenter's GetResourceName.
  */
@@ -132,9 +133,13 @@
             string strReaderID = (string)((TagProperies)objRoot.Tag).objTag;
             List<object> lstFolders = new List<object>();
             // Each ticked folder the helper returns is expanded, together with all of its
-            // descendants, into one flat list.
+            // descendants, into one flat list. A ticked folder below another ticked folder is
+            // already reached through its ancestor, so the keys of the folders listed so far are
+            // kept and a folder met again is skipped with its whole subtree; otherwise the same
+            // folder would be searched, counted and listed more than once.
+            HashSet<string> setListed = new HashSet<string>();
             foreach (SysFolder objFolder in m_objHelper.GetCheckedFolders(objRoot.Nodes))
-                AddWithSubfolders(objFolder.FolderID, lstFolders);
+                AddWithSubfolders(objFolder.FolderID, lstFolders, setListed);
             // When nothing is ticked, an info alert is shown and no search is made.
             if (lstFolders.Count == 0)
             {
@@ -173,13 +178,20 @@
         }
 
         /// <summary>
-        /// Adds the folder and the folders below it, as the data layer holds them.
-        /// </summary>
-        private void AddWithSubfolders(FolderID p_objFolderID, List<object> p_lstFolders)
+        /// Adds the folder and the folders below it, as the data layer holds them, skipping any
+        /// folder whose key is already in p_setListed.
+        /// </summary>
+        private void AddWithSubfolders(FolderID p_objFolderID, List<object> p_lstFolders, HashSet<string> p_setListed)
         {
             // Depth first, with each folder before its descendants in the row order the data layer
             // gives; a folder with children B and C, where B has child D, yields the folder, B, D,
-            // C.
+            // C. A folder already listed, from an earlier ticked ancestor or sibling, is not added
+            // again, and neither are its descendants, which were listed along with it.
+            // The key holds the reader, partition and node number, since node numbers alone may
+            // repeat across partitions.
+            string strKey = string.Format("{0}|{1}|{2}", p_objFolderID.ReaderID, p_objFolderID.PartitionID.PartitionIdOrOffset, p_objFolderID.FolderNodeNumber);
+            if (!p_setListed.Add(strKey))
+                return;
             SysFolder objFolder = new SysFolder();
             objFolder.FolderID = p_objFolderID;
             p_lstFolders.Add(objFolder);
@@ -190,12 +202,13 @@
             foreach (DataRow objRow in dsChildren.Tables[0].Rows)
             {
                 // Node numbers are compared as strings, and the row for the folder itself is
-                // skipped so the call does not repeat on the same node; each child keeps the
+                // skipped so the call does not repeat on the same node; any other folder already
+                // listed is caught by p_setListed at the start of the call. Each child keeps the
                 // parent's reader and partition.
                 string strChild = objRow["FolderNodeNumber"].ToString();
                 // The root folder is its own parent.
                 if (strChild != p_objFolderID.FolderNodeNumber.ToString())
-                    AddWithSubfolders(new FolderID(p_objFolderID.ReaderID, p_objFolderID.PartitionID.PartitionIdOrOffset.ToString(), strChild), p_lstFolders);
+                    AddWithSubfolders(new FolderID(p_objFolderID.ReaderID, p_objFolderID.PartitionID.PartitionIdOrOffset.ToString(), strChild), p_lstFolders, p_setListed);
             }
         }
 
